Release requests can be written to the wire here but not read back. Code that reloads one falls back on plain deserialization, which silently ignores fields it does not know. Reading one back should be as strict as reading a status, so stray content is refused.

Both Encode methods validate a request and serialize it to UTF-8 bytes, but nothing goes the other way. A release request does get read back: callers deserialize the bytes into GenerationReleaseRequest, handle a null result themselves and then call Validate. Under default serializer options, deserialization drops any JSON field the record has no property for, and Validate only sees the finished record, so it cannot tell that anything was dropped. The file comment says ReadStatus already holds a status to a field allowlist, so requests are read more loosely than replies.

I add DecodeRelease next to the encoder and build it from the same pieces as the status reader: TransferFormat.Fields for the allowlist, a contract and version check, then Validate. Setting the serializer to disallow unmapped members would also catch stray fields, but it would bring in a second style of strictness with its own exceptions. I leave Encode alone, because the bytes it produces may already be stored. I cover only the release request, since that is the one I know is read back; a switch reader can follow if something needs it.

Take a valid request with expected_activation_sequence 7 and an extra field operation set to RESET. Plain deserialization yields a normal request with sequence 7, and the extra field is gone. DecodeRelease hands the element to Fields with five allowed names, which should refuse it. Without the extra field, both routes give the same request. With version 2, DecodeRelease throws GENERATION_CONTRACT_MISMATCH before a record is built.

Malformed JSON surfaces as the parser's own JsonException. A bare null should be refused by Fields, though how it treats a non-object still has to be checked. Existing callers keep working as they are and can move over separately. A test should pin that Encode followed by DecodeRelease returns an equal record, and that an unknown field, a wrong contract and a non-canonical operation_id are each refused.

@@ -3,7 +3,8 @@
  * each field. Each Encode validates a request before serializing it, so a bad request throws
  * instead of reaching the wire. ReadStatus checks a JSON element against a field allowlist and the
  * contract and version, then builds and validates a GenerationStatus. ReadReceipt builds on
- * ReadStatus and also requires a committed status for the expected operation.
+ * ReadStatus and also requires a committed status for the expected operation. DecodeRelease reads
+ * an encoded release request back under the same kind of allowlist and contract check.
  */
 namespace SeldeVex.Evidence.Dashboard;
 
@@ -64,4 +65,19 @@
 	/// </summary>
 	internal static byte[] Encode(GenerationSwitchRequest s) { Validate(s); return JsonSerializer.SerializeToUtf8Bytes(s); }
 	internal static byte[] Encode(GenerationReleaseRequest s) { Validate(s); return JsonSerializer.SerializeToUtf8Bytes(s); }
+	/// <summary>
+	/// Reads back a release request written by Encode. Plain deserialization drops unknown fields
+	/// silently; here they are checked against an allowlist first.
+	/// </summary>
+	internal static GenerationReleaseRequest DecodeRelease(byte[] bytes)
+	{
+		using var d = JsonDocument.Parse(bytes);
+		var e = d.RootElement;
+		TransferFormat.Fields(e, new[] { "contract", "version", "operation_id", "database_id", "expected_activation_sequence" });
+		Need(TransferFormat.S(e, "contract") == Contract && TransferFormat.N(e, "version") == 1, "GENERATION_CONTRACT_MISMATCH");
+		// Contract and version are known to match by now, so the constants stand in for them.
+		var s = new GenerationReleaseRequest(Contract, 1, TransferFormat.S(e, "operation_id"), TransferFormat.S(e, "database_id"), TransferFormat.N(e, "expected_activation_sequence"));
+		Validate(s);
+		return s;
+	}
 }
